The car garage view's button handler spells out every numbered button by hand: thirteen near-identical colour swatch cases, some matched by constants and some by bare strings, and seven sign-in day cases that differ only in the number they send. The sign-in button names and the seven-day length are also repeated as literals in the methods that open the sign panel and run its countdown. Adding a swatch or changing a sign-in detail means editing many copies that can drift. Each family should be handled once, keyed by its name pattern, with every click behaving exactly as it does now.

HandButton switches on btn.name. Two families of buttons inside it are pure repetition. The colour swatches btnColor1 to btnColor10 each get a case that calls SelectColor with the Image colour of ButtonDict under the same name. Swatches 11 to 13 repeat the same pattern with literal strings, because no constants exist for them. The sign-in buttons btnSign0 to btnSign6 each get a case that calls OnBtnSign and sends ViewEvent.Sign with the day number. That adds up to roughly seventy lines that differ only in a digit. On top of that, the name "btnSign" and the number 7 (or 6 as the last index) are written out again in ShowSign, CalculateTime and UpdateSignTime. The seven-day length lives in at least five places, and nothing ties them together.

The cause is that each case is keyed on a whole name, while the information the code actually needs is the number at the end of the name. My plan is to read that number once. Any name that no explicit case claims falls through to a default branch. That branch checks whether the name has the form prefix plus number. For swatches it forwards the button's own colour. For sign-in days it runs a single handler that takes the day index. The prefixes and the family sizes become private constants, so the range check in the default branch and the sign-panel loops read the same values.

Parsing must be strict, because plain prefix matching is not safe here. The swatch prefix "btnColor" is also the start of "btnColor" itself and of "btnColorClose". The sign prefix "btnSign" starts "btnSignClose". Those names keep their explicit cases, so they never reach the default branch. Even so, the parser should reject them on its own. I take the suffix after an ordinal StartsWith and run int.TryParse on it. Then I require that the name equals prefix plus the parsed number. TryParse alone would accept forms like "+1", " 1" or "01". The round-trip comparison limits matches to the plain spelling the buttons actually use. "Close" and the empty suffix both fail TryParse, so those names give false. A name like "btnSign-1" would survive the round trip with -1, so the sign branch also requires the index to be at least zero.

The ranges keep today's behaviour exactly. Swatches match only from 1 up to colorSwatchCount, which is 13. Sign days match only from 0 up to but not including signDayCount, which is 7. A stray "btnColor14" or "btnSign7" matches no case today and does nothing. After the change it fails the range check and still does nothing. HandButton still returns true at the end, as it does now for unmatched names.

One detail of the sign cases has to survive. For btnSign0 the Sign message goes out before OnBtnSign closes the panel. For days 1 to 6 the panel closes first and the message goes out afterwards. I do not know whether the presenter depends on that ordering, so the new day handler branches on day == 0 and keeps both orders as they are. The comment that explains the ordering moves with it. The payload is still a boxed int carrying the same value as today's literal.

For swatches, the colour is still read through ButtonDict, using the clicked name as the key. That is the same lookup the explicit cases perform, so a button whose Image is recoloured in the scene still sends its current colour. The comment about reading the colour at click time moves into the default branch. The comment saying swatches 11 to 13 use literal names because they have no constants goes away, because it would no longer be true.

I keep the public btnColor1 to btnColor10 constants even though the switch no longer uses them. They are public and other code may refer to them. Deleting them buys nothing. Their doc comment about the colour being read from the Image stays accurate.

I considered an alternative: keep the cases but route each one through a shared helper, so every case becomes a single call. That removes the duplicated bodies but keeps thirteen plus seven case labels, and swatches 11 to 13 would still be special-cased strings. It would also leave the day count scattered. Handling the family by pattern removes the labels and puts the range in one place.

Outside HandButton, ShowSign builds "btnSign" + i in a loop bounded by i < 7, and it shows "btnSign" + 0 for a fresh start. CalculateTime returns early when num > 6 and then shows "btnSign" + num. UpdateSignTime loops i < 7 from dayNum and guards dayNum < 7 before showing "btnSign" + dayNum. I switch all of these to btnSignPrefix and signDayCount. The test num >= signDayCount is the same integer condition as num > 6. The comment on that line mentions num > 6, so I reword it to match. The text label keys built from "txtSign" stay as they are, because the dispatch never parses them.

Here are two clicks traced before and after. Take btnColor11. Today it hits the literal case and calls SelectColor with ButtonDict["btnColor11"]'s Image colour. After the change no case matches, so the default branch parses 11 from the suffix. The round trip gives "btnColor11", 11 lies within 1 to 13, and SelectColor receives the colour from ButtonDict["btnColor11"]. The result is identical, including Apply becoming interactable and ChangeColor being sent. Now take btnSign3. Today its case calls OnBtnSign, then sends Sign with 3. After the change, the swatch parse fails because the name does not start with "btnColor". The sign parse yields 3, which is below 7, and the handler takes its non-zero branch: OnBtnSign first, then Sign with 3. For btnSign0 the handler sends Sign with 0 first and then calls OnBtnSign, as the current case does.

Declaring the out variable inside the default section is legal in a switch block, and no other section declares a local with that name. I use the older out syntax with a separate declaration to stay within the language level the file already uses. The ordinal comparison for StartsWith avoids culture-sensitive matching on object names. It needs nothing beyond System, which is already imported.

A test should confirm that clicking each of btnColor1 to btnColor13 sends ChangeColor with that button's Image colour and enables Apply. It should confirm that btnColor, btnColorClose and btnSignClose still take their own branches. Names just outside the ranges, such as btnColor0, btnColor14, btnSign7 and btnColor01, should send nothing. For each sign day it should check the order of the Sign message and the panel closing, with day 0 different from the rest. Opening the sign panel with num values 0, 3 and 7 should show the same buttons and labels as before, and the countdown should still reveal the dayNum button when h drops below zero.

The scene object names are unchanged, and so are the messages and their payloads. The presenter's calls into ShowSign, StartUpdateSignTime and the panel methods keep their signatures and their effects.

@@ -63,6 +63,15 @@
     public const string btnRate = "btnRate";
 
     /// <summary>
+    /// Name prefixes and sizes of the numbered button families: swatches btnColor1 to btnColor13
+    /// and sign-in buttons btnSign0 to btnSign6. HandButton reads the number from the clicked name.
+    /// </summary>
+    const string btnColorPrefix = "btnColor";
+    const int colorSwatchCount = 13;
+    const string btnSignPrefix = "btnSign";
+    const int signDayCount = 7;
+
+    /// <summary>
     /// Parent of the display car. It is hidden whenever the sign-in or bonus panel covers the
     /// screen.
     /// </summary>
@@ -318,48 +327,6 @@
             case btnUp:
                 OnBtnShowUp();
                 break;
-            case btnColor1:
-                // Recolouring a swatch's Image in the scene changes the colour sent, because the
-                // colour is read from it at click time.
-                SelectColor(ButtonDict[btnColor1].GetComponent<Image>().color);
-                break;
-            case btnColor2:
-                SelectColor(ButtonDict[btnColor2].GetComponent<Image>().color);
-                break;
-            case btnColor3:
-                SelectColor(ButtonDict[btnColor3].GetComponent<Image>().color);
-                break;
-            case btnColor4:
-                SelectColor(ButtonDict[btnColor4].GetComponent<Image>().color);
-                break;
-            case btnColor5:
-                SelectColor(ButtonDict[btnColor5].GetComponent<Image>().color);
-                break;
-            case btnColor6:
-                SelectColor(ButtonDict[btnColor6].GetComponent<Image>().color);
-                break;
-            case btnColor7:
-                SelectColor(ButtonDict[btnColor7].GetComponent<Image>().color);
-                break;
-            case btnColor8:
-                SelectColor(ButtonDict[btnColor8].GetComponent<Image>().color);
-                break;
-            case btnColor9:
-                SelectColor(ButtonDict[btnColor9].GetComponent<Image>().color);
-                break;
-            case btnColor10:
-                SelectColor(ButtonDict[btnColor10].GetComponent<Image>().color);
-                break;
-            // Swatches 11–13 are matched by literal names because they have no constants.
-            case "btnColor11":
-                SelectColor(ButtonDict["btnColor11"].GetComponent<Image>().color);
-                break;
-            case "btnColor12":
-                SelectColor(ButtonDict["btnColor12"].GetComponent<Image>().color);
-                break;
-            case "btnColor13":
-                SelectColor(ButtonDict["btnColor13"].GetComponent<Image>().color);
-                break;
             case btnApplyColor:
                 OnSendMessage(ViewEvent.ApplyColor, null);
                 break;
@@ -389,37 +356,6 @@
                 break;
             case "btnShowSign":
                 OnSendMessage(ViewEvent.ShowSign, null);
-                break;
-            // Each sign-in button sends its day index and closes the sign panel through OnBtnSign.
-            // For day 0 the message is sent before the panel closes; for days 1–6 it is sent
-            // after.
-            case "btnSign0":
-                OnSendMessage(ViewEvent.Sign, 0);
-                OnBtnSign();
-                break;
-            case "btnSign1":
-                OnBtnSign();
-                OnSendMessage(ViewEvent.Sign, 1);
-                break;
-            case "btnSign2":
-                OnBtnSign();
-                OnSendMessage(ViewEvent.Sign, 2);
-                break;
-            case "btnSign3":
-                OnBtnSign();
-                OnSendMessage(ViewEvent.Sign, 3);
-                break;
-            case "btnSign4":
-                OnBtnSign();
-                OnSendMessage(ViewEvent.Sign, 4);
-                break;
-            case "btnSign5":
-                OnBtnSign();
-                OnSendMessage(ViewEvent.Sign, 5);
-                break;
-            case "btnSign6":
-                OnBtnSign();
-                OnSendMessage(ViewEvent.Sign, 6);
                 break;
             case "btnSignClose":
                 OnBtnSign();
@@ -430,6 +366,21 @@
                 break;
             case btnBonusStart:
                 OnSendMessage(ViewEvent.Bonus, null);
+                break;
+            default:
+                // Numbered swatches and sign-in days are handled once per family; the number is
+                // read from the button name, and names outside each family's range are ignored.
+                int index;
+                if (TryGetButtonIndex(btn.name, btnColorPrefix, out index) && index >= 1 && index <= colorSwatchCount)
+                {
+                    // Recolouring a swatch's Image in the scene changes the colour sent, because
+                    // the colour is read from it at click time.
+                    SelectColor(ButtonDict[btn.name].GetComponent<Image>().color);
+                }
+                else if (TryGetButtonIndex(btn.name, btnSignPrefix, out index) && index >= 0 && index < signDayCount)
+                {
+                    OnSignButton(index);
+                }
                 break;
         }
         return true;
@@ -648,9 +599,9 @@
         // has been claimed.
         CarPos.gameObject.SetActive(false);
         ImgDict["imgSign"].gameObject.SetActive(true);
-        for (int i = 0; i < 7; i++)
-        {
-            ButtonDict["btnSign" + i].gameObject.SetActive(false);
+        for (int i = 0; i < signDayCount; i++)
+        {
+            ButtonDict[btnSignPrefix + i].gameObject.SetActive(false);
             TextDict["txtSign" + i].gameObject.SetActive(false);
 
             if (i < num)
@@ -664,7 +615,7 @@
         }
         if (num == 0)
         {
-            ButtonDict["btnSign" + 0].gameObject.SetActive(true);
+            ButtonDict[btnSignPrefix + 0].gameObject.SetActive(true);
         }
         CalculateTime(last, num);
     }
@@ -672,10 +623,10 @@
     public void CalculateTime(DateTime last, int num)
     {
 
-        // dayNum is stored even when num > 6, which is the case where all seven days have been
-        // claimed and there is nothing left to count down.
+        // dayNum is stored even when num reaches signDayCount, which is the case where all seven
+        // days have been claimed and there is nothing left to count down.
         dayNum = num;
-        if (num > 6)
+        if (num >= signDayCount)
         {
             return;
         }
@@ -685,7 +636,7 @@
         // round again.
         if ((now - last).Days >= 1)
         {
-            ButtonDict["btnSign" + num].gameObject.SetActive(true);
+            ButtonDict[btnSignPrefix + num].gameObject.SetActive(true);
             TextDict["txtSign" + num].gameObject.SetActive(false);
         }
         else
@@ -754,7 +705,7 @@
         // Runs until stopped by name; WaitForSeconds uses scaled time.
         while (true)
         {
-            for (int i = dayNum; i < 7; i++)
+            for (int i = dayNum; i < signDayCount; i++)
             {
                 // Each later slot shows 24 more hours than the one before it. Example: dayNum 2,
                 // 19:44:30 → slot 2 "19:44:30", slot 3 "43:44:30". "00" pads to two digits, but
@@ -774,9 +725,9 @@
                     h--;
                     if (h < 0)
                     {
-                        if (dayNum < 7)
+                        if (dayNum < signDayCount)
                         {
-                            ButtonDict["btnSign" + dayNum].gameObject.SetActive(true);
+                            ButtonDict[btnSignPrefix + dayNum].gameObject.SetActive(true);
                             for (int i = 0; i <= dayNum; i++)
                             {
                                 TextDict["txtSign" + i].gameObject.SetActive(false);
@@ -799,6 +750,42 @@
         OnSendMessage(ViewEvent.ChangeColor, secletColor);
     }
 
+    /// <summary>
+    /// Reads the number that follows prefix in a button name. Only the plain spelling prefix plus
+    /// number counts, so names such as "btnColorClose", "btnSignClose" or "btnColor01" give false.
+    /// </summary>
+    bool TryGetButtonIndex(string name, string prefix, out int index)
+    {
+        index = -1;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(name.Substring(prefix.Length), out parsed) || name != prefix + parsed)
+        {
+            return false;
+        }
+        index = parsed;
+        return true;
+    }
+
+    void OnSignButton(int day)
+    {
+        // Each sign-in button sends its day index and closes the sign panel through OnBtnSign.
+        // For day 0 the message is sent before the panel closes; for days 1–6 it is sent after.
+        if (day == 0)
+        {
+            OnSendMessage(ViewEvent.Sign, day);
+            OnBtnSign();
+        }
+        else
+        {
+            OnBtnSign();
+            OnSendMessage(ViewEvent.Sign, day);
+        }
+    }
+
     //显示老虎机界面
     void ShowBonus(bool isShow)
     {
